When several cheques are issued in one go, the cheque book form takes in every picked cheque but offers only one account box and one amount box, tied to a single cheque. The user cannot see which cheques were picked, cannot reach the others to give them a payee or an amount, and gets no total.

In this mode, list the picked cheques with their amounts, let the user move between them to fill in each one, offer a way to give all of them the same payee and amount, and show the running total. The form may grow to make room. Entering a new cheque book stays as it is.

The multi-cheque issue mode can load many rows, but the form only lets one of them be filled in. The click handler of `btnCheque` goes through the picked entries and adds a row to `dsChequeBook.ChequeBook` for each. Several picks therefore give several rows.

The input side does not match. `txtChqAmount` is bound to `ChequeAmount`, and `cboAccount` to `FKAccountID`, both through `bsBase`. A binding like that reads and writes the current row of the source and no other. The position is set to 0 during load, and the issue branch of `SetFormLoad` shows only the account box, the cheques button and the amount with its label. None of those moves the position.

Take three picked cheques numbered 000101, 000102 and 000103 that arrive without amounts. The user chooses an account with id 42 and types 500. Today that reaches one row, normally 000101, while 000102 and 000103 keep what the picker supplied. The user gets no hint of this, because the form does not say that more than one cheque is loaded.

What the service does with such rows when saving still has to be checked. It may reject them or store them incomplete, or it may spread the first row's values over the rest. I leave the save path alone, so someone who fills in one cheque and saves hands over the same data as today. What changes is that the other cheques become visible and reachable.

The existing bindings already do most of the work. If something on the form moves the position of `bsBase`, both boxes show and edit whichever cheque is current. So I add a `DataGridView` whose source is the same `bsBase`. Selecting a row moves the shared position and the bound controls follow, with no copying between controls and rows. Leaving a row also ends its pending edit, which is how a `CurrencyManager` normally behaves.

The alternative is to make the grid itself editable and drop the two boxes. The payee is the obstacle: `FKAccountID` is an id, and the form already has an account box that knows how to look accounts up. Rebuilding that lookup inside a grid cell is much more work for no clear gain. The grid is therefore read-only with two columns, the cheque number and the amount, and the payee of the selected cheque shows in the box above. Adding and deleting rows in the grid is switched off, since the picker decides which cheques belong to the set.

Sorting is off as well. The amount changes while the user works, and a list sorted by amount would move the current cheque to another place as soon as its edit ended. A fixed order is easier to work down.

A common reason to pick several cheques is probably a series for one payee and one amount, and a list alone would make that tedious. A `Copy To All` button takes the account and amount of the selected cheque and writes them to every other row. In the example, entering 42 and 500 on 000101 and pressing it gives all three cheques 42 and 500, and the label reads `Cheque 1 of 3, Total 1,500.00` under an English culture. If only 000102 should differ, the user selects it and types 750, and the total becomes 1,750.00 once the box is left.

The copy takes the values as they stand, blanks included. If the selected cheque has no payee, pressing the button clears the payee of the others too. Skipping blanks would be a quieter rule, but the result would then not match what the boxes show. The button is enabled only when more than one cheque is loaded, since with a single one there is nothing to copy to.

The total needs some care over timing. Refreshing it on `TextChanged` looks natural, but my handler and the binding's own handler would both hang on that event, and mine might run first and read the old value from the row. `Validated` fires when the user leaves the box, after the text has been passed to the row, so the sum is right there. I also refresh on `PositionChanged`, which keeps the `Cheque 1 of 3` part of the label correct. Amounts go through `decimal.TryParse` on their text form, so an empty or null amount counts as nothing and raises no exception.

Before anything is picked, the form probably already holds a row that is not one of the chosen cheques, and listing it would be misleading. So the grid gets its source only after the picked rows have been loaded. Until then the label says `No cheques selected`, the copy button is disabled, and the total routine returns early because the grid has no source. That same early return keeps the new handlers idle when a new cheque book is entered, where the grid never gets a source. Picking again finds the grid already bound to the same source, so assigning it once more does nothing, and the position goes back to the first cheque.

The layout change has to wait until load. The form is created elsewhere with a single value passed to its constructor, and `IsIssueMultiChq` is a separate public field, so the constructor cannot know the mode. The new controls are created hidden and are shown in the issue branch, where the form also grows by 150 pixels. I read the button positions and the group size before resizing and assign them afterwards. If the buttons happen to be anchored to the bottom edge in the base form, they still move exactly once. `btnReturnBack` moves along with the other two so that the row stays together. In the other mode none of this runs, and size and positions remain as they are.

A test should pin down the behaviour on the rows. With three rows loaded in issue mode, selecting the second and entering an amount changes only that row. Copying from a selected row makes `FKAccountID` and `ChequeAmount` equal across all rows and leaves each `ChequeNo` untouched. The label should count a row without an amount but add nothing for it. A further case should load the form without the issue flag and check that the grid stays hidden and the height does not change.

I considered warning at save time when a listed cheque still has no payee or amount. The service already takes part in validation and may cover this, so a second rule in the form could contradict it. With the amounts listed and the total on display, a missing amount is easy to spot, and a missing payee shows as soon as that cheque is selected. That seems enough for this step.

@@ -32,6 +32,13 @@
         private ZenroLor.BrironexLabel lblChqAmount;
         private ZenroLor.BrironexTextBox txtChqAmount;
         private Dravevo.Custom_Controls.btnCheque btnCheque;
+        private System.Windows.Forms.DataGridView grdCheques;
+        private System.Windows.Forms.Button btnCopyToAll;
+        private ZenroLor.BrironexLabel lblChqTotal;
+
+        // Extra height of the form when the list of picked cheques is shown
+        private const int ChequeListHeight = 150;
+
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -103,7 +110,28 @@
                     dsChequeBook.ChequeBook.Rows.Add(drFilterCheque[0].ItemArray);
 
                 }
-            }
+
+                // The list shares bsBase with the account and amount controls,
+                // so selecting a cheque in it also moves those controls
+                grdCheques.DataSource = bsBase;
+                bsBase.CurrencyManager.Position = 0;
+                ShowChequeTotal();
+            }
+        }
+
+        private void bsBase_PositionChanged(object sender, EventArgs e)
+        {
+            ShowChequeTotal();
+        }
+
+        private void txtChqAmount_Validated(object sender, EventArgs e)
+        {
+            ShowChequeTotal();
+        }
+
+        private void btnCopyToAll_Click(object sender, EventArgs e)
+        {
+            CopyToAllCheques();
         }
 
         #endregion Events...
@@ -165,6 +193,52 @@
             cboAccount = new Dravevo.Custom_Controls.cboAccount(120, 75, 318, 20, "cboAccount", 3,true);
             cboAccount.Visible = false; 
             
+            System.Windows.Forms.DataGridViewTextBoxColumn colChequeNo = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            colChequeNo.Name = "colChequeNo";
+            colChequeNo.HeaderText = "Cheque No";
+            colChequeNo.DataPropertyName = "ChequeNo";
+            colChequeNo.Width = 200;
+            colChequeNo.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            System.Windows.Forms.DataGridViewTextBoxColumn colChequeAmount = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            colChequeAmount.Name = "colChequeAmount";
+            colChequeAmount.HeaderText = "Cheque Amount";
+            colChequeAmount.DataPropertyName = "ChequeAmount";
+            colChequeAmount.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            colChequeAmount.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            colChequeAmount.DefaultCellStyle.Format = "N2";
+            colChequeAmount.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            grdCheques = new System.Windows.Forms.DataGridView();
+            grdCheques.Name = "grdCheques";
+            grdCheques.Location = new System.Drawing.Point(10, 105);
+            grdCheques.Size = new System.Drawing.Size(428, 125);
+            grdCheques.TabIndex = 4;
+            grdCheques.StandardTab = true;
+            grdCheques.AutoGenerateColumns = false;
+            grdCheques.AllowUserToAddRows = false;
+            grdCheques.AllowUserToDeleteRows = false;
+            grdCheques.ReadOnly = true;
+            grdCheques.MultiSelect = false;
+            grdCheques.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grdCheques.RowHeadersVisible = false;
+            grdCheques.Columns.Add(colChequeNo);
+            grdCheques.Columns.Add(colChequeAmount);
+            grdCheques.Visible = false;
+
+            lblChqTotal = new ZenroLor.BrironexLabel(components, 10, 240, 300, 22, "No cheques selected", "lblChqTotal");
+            lblChqTotal.Visible = false;
+
+            btnCopyToAll = new System.Windows.Forms.Button();
+            btnCopyToAll.Name = "btnCopyToAll";
+            btnCopyToAll.Text = "Copy To All";
+            btnCopyToAll.Location = new System.Drawing.Point(318, 236);
+            btnCopyToAll.Size = new System.Drawing.Size(120, 26);
+            btnCopyToAll.TabIndex = 5;
+            btnCopyToAll.Click += new System.EventHandler(this.btnCopyToAll_Click);
+            btnCopyToAll.Enabled = false;
+            btnCopyToAll.Visible = false;
+
             gbBase.Controls.Add(this.lblBank);
             gbBase.Controls.Add(this.cboBank);           
             gbBase.Controls.Add(this.lblChequeNoFrom);
@@ -178,6 +252,9 @@
             gbBase.Controls.Add(this.cboAccount);
             gbBase.Controls.Add(this.lblChqAmount);
             gbBase.Controls.Add(this.txtChqAmount);
+            gbBase.Controls.Add(this.grdCheques);
+            gbBase.Controls.Add(this.lblChqTotal);
+            gbBase.Controls.Add(this.btnCopyToAll);
 
             gbBase.Size = new System.Drawing.Size(450, 130);
 
@@ -196,6 +273,8 @@
             this.cboAccount.DataBindings.Add(new Binding("SelectedValue", bsBase, "FKAccountID", false, DataSourceUpdateMode.OnPropertyChanged, null));
 
             bsBase.CurrencyManager.Position = 0;
+            bsBase.CurrencyManager.PositionChanged += new System.EventHandler(this.bsBase_PositionChanged);
+            txtChqAmount.Validated += new System.EventHandler(this.txtChqAmount_Validated);
 
             #endregion
 
@@ -214,8 +293,75 @@
                 btnCheque.Visible = true;
                 lblChqAmount.Visible = true;          
                 txtChqAmount.Visible = true;
+                ShowChequeList();
             }
             
+        }
+
+        private void ShowChequeList()
+        {
+            // Positions are read before the form grows, so that anchored buttons are not moved twice
+            System.Drawing.Size BaseSize = gbBase.Size;
+            System.Drawing.Point SaveLocation = btnSave.Location;
+            System.Drawing.Point CancelLocation = btnCancel.Location;
+            System.Drawing.Point ReturnLocation = btnReturnBack.Location;
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + ChequeListHeight);
+
+            gbBase.Size = new System.Drawing.Size(BaseSize.Width, BaseSize.Height + ChequeListHeight);
+            btnSave.Location = new System.Drawing.Point(SaveLocation.X, SaveLocation.Y + ChequeListHeight);
+            btnCancel.Location = new System.Drawing.Point(CancelLocation.X, CancelLocation.Y + ChequeListHeight);
+            btnReturnBack.Location = new System.Drawing.Point(ReturnLocation.X, ReturnLocation.Y + ChequeListHeight);
+
+            grdCheques.Visible = true;
+            lblChqTotal.Visible = true;
+            btnCopyToAll.Visible = true;
+        }
+
+        private void ShowChequeTotal()
+        {
+            // The list has no source until cheques have been picked
+            if (grdCheques.DataSource == null)
+            {
+                return;
+            }
+
+            int NoOfRows = dsChequeBook.ChequeBook.Rows.Count;
+            decimal Total = 0;
+
+            foreach (DataRow dr in dsChequeBook.ChequeBook.Rows)
+            {
+                decimal Amount;
+                if (decimal.TryParse(Convert.ToString(dr["ChequeAmount"]), out Amount))
+                {
+                    Total += Amount;
+                }
+            }
+
+            lblChqTotal.Text = string.Format("Cheque {0} of {1}, Total {2:N2}", bsBase.CurrencyManager.Position + 1, NoOfRows, Total);
+            btnCopyToAll.Enabled = NoOfRows > 1;
+            grdCheques.Invalidate();
+        }
+
+        private void CopyToAllCheques()
+        {
+            if (grdCheques.CurrentRow == null)
+            {
+                return;
+            }
+
+            DataRow drCurrent = ((DataRowView)grdCheques.CurrentRow.DataBoundItem).Row;
+
+            foreach (DataRow dr in dsChequeBook.ChequeBook.Rows)
+            {
+                if (dr != drCurrent)
+                {
+                    dr["FKAccountID"] = drCurrent["FKAccountID"];
+                    dr["ChequeAmount"] = drCurrent["ChequeAmount"];
+                }
+            }
+
+            ShowChequeTotal();
         }
 
         private void SaveData()
